When a fast drag jumps to a cell that is not next to the end of the chain, the gap is always filled by moving along the row first and then the column. If that corner runs over the player's own chain, the chain is cut back, even when turning the other way would have been clear. The fill should take the clear way round when there is one, so quick drags do not lose cells. All other drags should behave as they do now.

FindPath fills the gap between the chain's end and a cell further away with an L-shaped route. Its loop steps currentPos.x for as long as the column differs from the target's and only then moves along the column, so the turn is always at B's column and A's row. Its own summary says what happens when a step lands on an already selected cell: the selection is trimmed back to that cell and the returned path starts over. The order of the two legs is never weighed against the chain, so a trim can happen although the opposite corner is free.

Take a chain of (2,1), (1,1) and a drag that jumps from (1,1) to (2,2). Today the first step is (2,1), which is the start of the chain, so (1,1) is dropped and the result is (2,1), (2,2): two cells. With the new choice, the row-first corner (2,1) is found in the chain and the column-first corner (1,2) is not, so the walk goes (1,2), (2,2) and the chain becomes (2,1), (1,1), (1,2), (2,2): four cells. For A at (1,1) and B at (3,2) with nothing of the chain in the way, columnFirst is false and the visit order stays (2,1), (3,1), (3,2), as the summary's example says.

I keep row first as the default and switch only when that route crosses the chain and the other does not. Preferring the clear route only in that case leaves every other drag alone, including the one where both corners are blocked, which still trims on the row-first route. A full search around obstacles would also avoid crossings, but it could add long detours the player never drew, and the chain length matters in this puzzle. An L-shaped route in either order has the same number of steps, so the fill never gets longer than the distance between the two cells.

The check has to run before the walk, because the walk itself adds cells to m_selectedCells and would then find its own steps. Each route is two straight runs joined at a corner, so comparing the chain's grid positions with those runs is enough. Cell A has to be left out, since it is normally the end of the chain and would make both routes look blocked. When A and B share a row or column, both corners describe the same straight run, so the two answers agree and the default order is kept.

Callers see one difference: OnLinkLengthChanged can carry a larger count after such a jump, because the chain is no longer cut. PuzzleController compares that count with GetCurrentStartLinkLength, which should still be right, as the count probably reflects the real chain. A test should pin the (1,1) to (2,2) jump above, its mirror where only the column-first corner is blocked, a jump with both corners blocked, and a straight jump across a chain cell.

@@ -643,8 +643,37 @@
         }
 
         /// <summary>
-        /// Walks an L-shaped route from A to B, first moving along the row until the columns match,
-        /// then along the column. Each step's cell is added to m_selectedCells. If a step lands on
+        /// Returns true when the L-shaped route from A to B that turns at the given corner covers a
+        /// cell of the current chain. A itself is not counted.
+        /// </summary>
+        private bool RouteCrossesChain(CellController cellA, CellController cellB, Vector2 corner)
+        {
+            foreach(var cell in m_selectedCells)
+            {
+                if(cell != cellA &&
+                   (CellIsOnRun(cell, cellA.m_gridPosition, corner) || CellIsOnRun(cell, corner, cellB.m_gridPosition)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the cell lies on the straight run between two grid positions, both
+        /// ends included.
+        /// </summary>
+        private bool CellIsOnRun(CellController cell, Vector2 start, Vector2 end)
+        {
+            Vector2 pos = cell.m_gridPosition;
+            return pos.x >= Mathf.Min(start.x, end.x) && pos.x <= Mathf.Max(start.x, end.x) &&
+                   pos.y >= Mathf.Min(start.y, end.y) && pos.y <= Mathf.Max(start.y, end.y);
+        }
+
+        /// <summary>
+        /// Walks an L-shaped route from A to B. By default it moves along the row until the columns
+        /// match, then along the column; it goes column first when only that order avoids the
+        /// current chain. Each step's cell is added to m_selectedCells. If a step lands on
         /// an already selected cell, the selection is trimmed back to it and the returned path
         /// starts over empty, so only cells added after the last crossing are returned for styling.
         /// For example, A at (1,1) and B at (3,2) visits (2,1), (3,1), (3,2).
@@ -658,11 +687,19 @@
             horizontalDir = Mathf.Clamp(horizontalDir, -1, 1);
             verticalDir = Mathf.Clamp(verticalDir, -1, 1);
 
+            // Decided before the walk, because the walk itself changes m_selectedCells.
+            Vector2 rowFirstCorner = new Vector2(cellB.m_gridPosition.x, cellA.m_gridPosition.y);
+            Vector2 columnFirstCorner = new Vector2(cellA.m_gridPosition.x, cellB.m_gridPosition.y);
+            bool columnFirst = RouteCrossesChain(cellA, cellB, rowFirstCorner) &&
+                               !RouteCrossesChain(cellA, cellB, columnFirstCorner);
+
             Vector2 currentPos = cellA.m_gridPosition;
 
             while(currentPos != cellB.m_gridPosition)
             {
-                if((int)currentPos.x != (int)cellB.m_gridPosition.x)
+                bool moveAlongRow = columnFirst ? (int)currentPos.y == (int)cellB.m_gridPosition.y
+                                                : (int)currentPos.x != (int)cellB.m_gridPosition.x;
+                if(moveAlongRow)
                 {
                     currentPos.x += horizontalDir;
                 }
